The writer that produces XPT output spells out every 80-byte header record by hand, so the same marker text appears five times with only the record name and the closing digits differing. The version, operating system, blank filler and creation date sequence is likewise repeated for the library and for each member. A typo in any copy would produce a file that readers reject, and the meaningful digits are hard to spot. Please have each of these shared layouts stated only once. The bytes written and the field names reported for overlong values must stay exactly the same.

The five header records (library, member, descriptor, namestr and observation) all have the same shape. Each opens with HEADER RECORD and seven asterisks, then a record name in an eight-character slot, then HEADER RECORD and seven exclamation marks, then a run of digits, and finally spaces up to 80 bytes. Today that shape exists only as five long literals, each followed by its own call to PadTo80Bytes. Nothing in the code says which part is fixed and which part carries information.

The member header is the awkward one. Its literal stops after 75 characters and a second WriteString adds "140", so the digits that matter to the reader are split over two calls, and a comment has to explain how they join. The slot padding is just as easy to miss: MEMBER needs two spaces after it and OBS needs five, and those spaces are typed by hand inside the literals.

There is a second, smaller repetition. The library record and the second descriptor record both finish their opening fields with the version in 8 bytes, the operating system in 8 bytes, 24 blanks and the creation date. The four statements are the same apart from reading from document in one place and member in the other. The fields before them differ, since one writes SASLIB and the other a data set name and a flag-dependent SASDATA, so I leave those where they are.

My plan is one private method that takes the record name and the closing digits and writes a whole header record, padding included, plus one that writes the four shared fields. I pad the name with the sized WriteString overload at 8 bytes, which the handlers already use for such fields. Callers then pass plain MEMBER or OBS and the slot width is stated once. Putting the padding call inside the header method also means nobody can write a header and forget to fill out its record.

I considered a single method covering the whole record after the library and descriptor headers, taking the name and library fields as well. It would need more parameters, and the member name carries its own field name for the length error while the library's fixed text does not. That makes the calls harder to read than the few lines saved. Computing the digits from smaller parts, such as building the member's 160 and 140 separately, is also tempting, but it would give meaning to digits that this code does not explain. Passing the 30 digits whole keeps them searchable and comparable with a file dump.

For the library header, the present literal is 78 characters and the padding adds two spaces. Under the new code the pieces are 20, 8, 20 and 30 bytes, again 78, followed by the same two spaces. For the member header, today's 75 characters plus "140" also make 78; the new call passes 000000000000000001600000000140 as one argument and yields the same text, still ending in 0140 once the spaces are trimmed.

The namestr header is the only one with a variable part. With 12 columns, the present code writes 000000, then 0012, then twenty zeros, with the count at offset 54. In the new form the digits start at offset 48, after 20 plus 8 plus 20 bytes, and six zeros come before the count, so 0012 still lands at 54. A member with more than 9999 columns makes the D4 format produce five digits both before and after; that oddity is not something this cleanup should change.

The field names given to the sized writes need care. They are nameof(XptDocument.SasVersion) for the library and nameof(XptMember.SasVersion) for the member, which both evaluate to SasVersion, and likewise for OperatingSystem. The shared method must keep using the property names. Taking nameof of its own parameters would yield sasVersion in lower case and change what an overlong value reports. The writes also stay in the same order, so a value that is too long fails at the same point in the output.

Two comments have to follow the code. The one above the library header talks about a 78-character literal that no longer exists as such, and the one in the member header describes adding "140" after a 75-character literal. I keep the parts about reader offsets and the 140-byte namestr length, because those still explain why the values are what they are.

CreateXptAction-style use, which creates the writer on an output stream and calls ConvertFromXml, needs no adjustment since both methods are private. A test should convert a small input with one member and compare the whole output byte for byte with what is produced now. It should also check the five header records individually, including the five spaces after OBS, and confirm that an overlong version in the library and in a member still names SasVersion.

@@ -41,18 +41,13 @@
 
         private bool DocumentMetadataReadHandler(XptDocument document)
         {
-            // The 78-character literal is padded with two spaces to a full 80-byte record. The
-            // next record holds 8+8+8+8+8+24 = 64 bytes before the creation date, the offset from
-            // which the reader takes that date.
-            WriteString("HEADER RECORD*******LIBRARY HEADER RECORD!!!!!!!000000000000000000000000000000");
-            PadTo80Bytes();
+            // The record after the header holds 8+8+8+8+8+24 = 64 bytes before the creation date,
+            // the offset from which the reader takes that date.
+            WriteHeaderRecord("LIBRARY", "000000000000000000000000000000");
             WriteString("SAS", 8);
             WriteString("SAS", 8);
             WriteString("SASLIB", 8);
-            WriteString(document.SasVersion, 8, nameof(XptDocument.SasVersion));
-            WriteString(document.OperatingSystem, 8, nameof(XptDocument.OperatingSystem));
-            WriteString(string.Empty, 24);
-            WriteDate(document.CreationDate);
+            WriteOriginFields(document.SasVersion, document.OperatingSystem, document.CreationDate);
             // Padded to 80 so the third library record ends on a record boundary; the reader takes
             // the modification date from its first 16 characters.
             WriteDate(document.ModificationDate, 80);
@@ -63,16 +58,12 @@
         private bool NameStrReadHandler(XptMember member)
         {
             // Write header
-            WriteString("HEADER RECORD*******MEMBER  HEADER RECORD!!!!!!!000000000000000001600000000");
-            // After the 75-character literal, "140" makes the trimmed header end in "0140". The
-            // reader parses that as a namestr length of 140 bytes, the size of each record written
-            // below.
-            WriteString("140");
-            PadTo80Bytes();
+            // The trimmed header ends in "0140". The reader parses that as a namestr length of 140
+            // bytes, the size of each record written below.
+            WriteHeaderRecord("MEMBER", "000000000000000001600000000140");
 
             // Write header 2
-            WriteString("HEADER RECORD*******DSCRPTR HEADER RECORD!!!!!!!000000000000000000000000000000");
-            PadTo80Bytes();
+            WriteHeaderRecord("DSCRPTR", "000000000000000000000000000000");
             // In the second descriptor record, 64 bytes of fixed fields come before the creation
             // date. The third record holds the modification date, 16 blanks, the 40-byte label at
             // offset 32 and the 8-byte type at offset 72, matching the reader.
@@ -81,19 +72,14 @@
             // it; the same applies to every sized field.
             WriteString(member.DataSetName, 8, nameof(XptMember.DataSetName));
             WriteString(member.IsDataSetCreated ? "SASDATA" : string.Empty, 8);
-            WriteString(member.SasVersion, 8, nameof(XptMember.SasVersion));
-            WriteString(member.OperatingSystem, 8, nameof(XptMember.OperatingSystem));
-            WriteString(string.Empty, 24);
-            WriteDate(member.CreationDate);
+            WriteOriginFields(member.SasVersion, member.OperatingSystem, member.CreationDate);
             WriteDate(member.ModificationDate);
             WriteString(string.Empty, 16);
             WriteString(member.DataSetLabel, 40, nameof(XptMember.DataSetLabel));
             WriteString(member.DataSetType, 8, nameof(XptMember.DataSetType));
 
             // Write name strings
-            WriteString(
-                $"HEADER RECORD*******NAMESTR HEADER RECORD!!!!!!!000000{member.NameStrs.Count.ToString("D4")}00000000000000000000");
-            PadTo80Bytes();
+            WriteHeaderRecord("NAMESTR", $"000000{member.NameStrs.Count.ToString("D4")}00000000000000000000");
 
             // The header above carries the column count as four digits at offset 54, e.g. 12
             // columns as "0012", which is where the reader takes it from.
@@ -124,8 +110,7 @@
             // the last record, so 60 spaces follow.
             PadTo80Bytes();
 
-            WriteString("HEADER RECORD*******OBS     HEADER RECORD!!!!!!!000000000000000000000000000000");
-            PadTo80Bytes();
+            WriteHeaderRecord("OBS", "000000000000000000000000000000");
             return true;
         }
 
@@ -165,6 +150,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one header record: the fixed marker text around the record name, which is
+        /// space-padded to 8 bytes, then the 30 trailing digits and spaces up to 80 bytes.
+        /// </summary>
+        private void WriteHeaderRecord(string recordName, string trailingDigits)
+        {
+            WriteString("HEADER RECORD*******");
+            WriteString(recordName, 8);
+            WriteString("HEADER RECORD!!!!!!!");
+            WriteString(trailingDigits);
+            PadTo80Bytes();
+        }
+
+        /// <summary>
+        /// Writes the version, operating system, 24 blanks and creation date that the library and
+        /// the member descriptor records have in common.
+        /// </summary>
+        private void WriteOriginFields(string sasVersion, string operatingSystem, DateTime creationDate)
+        {
+            // XptMember uses the same property names, so the reported field names fit both callers.
+            WriteString(sasVersion, 8, nameof(XptDocument.SasVersion));
+            WriteString(operatingSystem, 8, nameof(XptDocument.OperatingSystem));
+            WriteString(string.Empty, 24);
+            WriteDate(creationDate);
+        }
+
         private void WriteInt(int value)
         {
             var bytes = XptDataConverter.ConvertFromInt(value);
